On the main hub, the leagues button tells a player without a league how long the season has left, but a player who is in a league never sees that countdown, although it matters most to them. The button should take turns between league name with rank and the season countdown for those players. It should start with name and rank whenever the button appears or league data finishes loading, and stay there while the season end is unknown. Designers should be able to tune both durations, or switch the countdown turn off, in the inspector. Players without a league keep today's display.

The button has two mutually exclusive displays: `defaultStateParent`, which holds the league name and rank, and `timerLabel`. On every refresh with data ready, the first is active when `playerLeague` is not null and the second when it is null. The countdown text is nevertheless written to `timerLabel` on each of those refreshes, whether or not the player has a league. For a ranked player the right string is therefore computed once a second and put on an inactive object.

So nothing has to be fetched that isn't fetched already; what is missing is a decision about when each display gets its turn. Showing both at once would be simpler in code, but the present logic never has them active together, so they probably occupy the same space on the button, and a layout change belongs in the prefab rather than here. Alternating works with the two existing objects and needs no new references wired up.

I make the swap inside the existing refresh rather than on a separate per-frame path. The refresh runs about once a second when data is ready, and it is also where the label texts are written, so a display that comes into view has its text set in the same frame. The price is granularity: a view can outstay its configured duration by up to about a second, which doesn't matter for a rotation of several seconds. The elapsed time itself accumulates every frame in `viewElapsedTime`, next to the existing `timerUpdateTimer` countdown.

The rotation needs two pieces of state: whether the timer currently has its turn, and how long the current view has been up. I count upwards from zero rather than down from a duration, because then the field defaults already describe the correct starting point, the league view with no time spent. It also means that a duration changed in the inspector during play applies at the next refresh, without waiting for a stored countdown to run out.

The season end can be unknown. The code treats a negative `TotalSeconds` as that case and replaces the countdown with the `ID_LOADING` text. For a player without a league that is reasonable, since there is nothing else to show. For a ranked player it would swap a useful rank for a loading message, so the timer gets no turn while the value is negative. That requires `timeToEndOfSeason` before visibility is decided, so I read it together with the league and rank instead of after the labels are filled. The read is probably a plain getter, in which case the earlier position makes no difference.

Take a player in a league, rank 4, two hours of season left. Today every refresh activates `defaultStateParent` and deactivates `timerLabel`, so the two hours never appear. With a league duration of 6 and a timer duration of 3, the rank stays up until the first refresh at which 6 seconds have accumulated, then the countdown takes over, and at the first refresh with another 3 seconds accumulated the rank returns. If the same player's remaining time is minus one second, the rotation resets at each refresh and the rank stays up, exactly as it does now. With `playerLeague` null and two hours left, the timer is active both before and after.

Several situations have to put the rotation back to its start. While data is loading, time still accumulates, and without a reset a long load would make the first ready refresh jump straight to the countdown. A player without a league may be assigned one while the hub is open, and should then see the new league first. Reopening the hub should also begin with name and rank, so enabling the component resets the rotation. It sets `timerUpdateTimer` to zero as well; otherwise a button hidden during the countdown could come back still showing it for up to a second.

Both durations become serialized fields with defaults of 6 and 3 seconds. Unity keeps the initializer value for a field that an existing prefab has no data for, so nothing has to be saved again. A timer duration of zero or less naturally means that the countdown gets no turn, and I treat it as the off switch. The main screen only calls `Setup` on this component, and its signature stays as it is; the main menu scene attaches the component by its class name, which is also untouched.

The comment saying that the timer is shown only when the player has no league becomes false, so it has to go, and the class summary should mention the alternation. One thing remains to be checked: the countdown uses `ID_LEAGUE_NEXT_ASSIGNMENT_TIME`, and its wording was probably chosen for players awaiting a league. The value is the season end either way, so I reuse it rather than invent a key that the localization data wouldn't contain.

A test should step time for a ranked player and pin down that exactly one of the two objects is active after each refresh, that the league view comes first, and that the swaps come at the configured durations within one refresh. It should also cover a negative remaining time, a timer duration of zero, a null league, a long load followed by ready data, and disabling the button during the countdown and enabling it again.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Script handling UI part of the MainHub League button.
+/// For a player in a league it alternates between league name with rank and the season timer.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class MainHubLeaguesButton : MonoBehaviour {
@@ -30,12 +31,33 @@
 	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI timerLabel;
+	/// <summary>
+	/// Seconds the league name and rank stay visible before the season timer gets its turn.
+	/// </summary>
+	[SerializeField]
+	private float leagueViewDuration = 6f;
+	/// <summary>
+	/// Seconds the season timer stays visible for a player in a league. Zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float timerViewDuration = 3f;
 
 	private Action clickCallbackDelegate;
 	private float timerUpdateTimer = 0;
+	// True while the season timer has its turn for a player in a league.
+	private bool timerViewActive = false;
+	// Seconds since the current view got its turn.
+	private float viewElapsedTime = 0;
+
+	private void OnEnable() {
+		ResetViewRotation();
+		// Refresh on the next frame, so a view left over from before is not kept.
+		timerUpdateTimer = 0;
+	}
 
 	private void Update() {
 		timerUpdateTimer -= Time.deltaTime;
+		viewElapsedTime += Time.deltaTime;
 		// The labels update at most once a second once data is ready; until then they update every
 		// frame.
 		if (timerUpdateTimer <= 0) {
@@ -44,10 +66,9 @@
 				var playerLeague = BelviniaManager.Instance.GetPlayerLeague();
 				var playerRank = BelviniaManager.Instance.GetPlayerLeagueRank();
 
-				defaultStateParent.SetActive(playerLeague != null);
-				// The timer is shown only when the player has no league; otherwise the name and
-				// rank are shown.
-				timerLabel.gameObject.SetActive(playerLeague == null);
+				var timeToEndOfSeason = BelviniaManager.Instance.GetLeagueSeasonEndTime();
+
+				UpdateVisibleView(playerLeague != null, timeToEndOfSeason.TotalSeconds >= 0);
 
 				if(playerLeague != null) {
 					this.leagueLabel.text = BelviniaLeaguesManager.GetLeagueLocalizedName(playerLeague.name);
@@ -55,7 +76,6 @@
 					this.rankLabel.text = playerRank <= 0 ? "-" : playerRank.ToString();
 				}
 
-				var timeToEndOfSeason = BelviniaManager.Instance.GetLeagueSeasonEndTime();
 				this.timerLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_LEAGUE_NEXT_ASSIGNMENT_TIME").Replace("{1}", Helpers.GetTimeLeftString(timeToEndOfSeason));
 				// A negative remaining time means season end is not yet known, so loading is shown
 				// instead.
@@ -63,6 +83,8 @@
 					this.timerLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_LOADING");
 				}
 			} else {
+				// Time spent loading must not count towards the first view.
+				ResetViewRotation();
 				defaultStateParent.SetActive(false);
 				timerLabel.gameObject.SetActive(true);
 				timerLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_LOADING");
@@ -70,6 +92,35 @@
 		}
 		// Runs every frame, outside the one-second update.
 		BelviniaManager.Instance.CheckLeagueSeasonEnd();
+	}
+
+	/// <summary>
+	/// Shows either the league name and rank or the season timer, swapping them when the current
+	/// one has had its time.
+	/// </summary>
+	/// <param name="hasLeague">Whether the player is in a league.</param>
+	/// <param name="seasonEndKnown">Whether the time to the end of the season is known.</param>
+	private void UpdateVisibleView(bool hasLeague, bool seasonEndKnown) {
+		if(!hasLeague || !seasonEndKnown || timerViewDuration <= 0) {
+			// There is nothing to alternate between.
+			ResetViewRotation();
+		} else if(viewElapsedTime >= (timerViewActive ? timerViewDuration : leagueViewDuration)) {
+			timerViewActive = !timerViewActive;
+			viewElapsedTime = 0;
+		}
+
+		// Without a league the timer is the only thing to show.
+		var showTimer = !hasLeague || timerViewActive;
+		defaultStateParent.SetActive(!showTimer);
+		timerLabel.gameObject.SetActive(showTimer);
+	}
+
+	/// <summary>
+	/// Makes the next rotation start with the league name and rank.
+	/// </summary>
+	private void ResetViewRotation() {
+		timerViewActive = false;
+		viewElapsedTime = 0;
 	}
 
 	/// <summary>
